Switching the cameras through PnP can be accepted by Windows and still only take effect after a restart. The camera control never checks for this. A disable that needs a reboot is logged and reported exactly like one that took effect immediately, and a camera may keep running until the machine restarts. An enable that needs a reboot is retried and re-read for nothing, then logged as a mismatch. The fallback retry for disable also just resends the same machine-wide request instead of trying the current hardware profile. Pending restarts should be detected, shown in the diagnostics of both set and status reads, and not retried pointlessly.

Today `TrySetEnabled` makes one `EnumerateRaw` pass with `applyChange: true`. For every recognised camera that is not already in the target state, it calls `SetOneDeviceState`, which sends a `DIF_PROPERTYCHANGE` through `ApplyPropertyChange`: `SetupDiSetClassInstallParams` followed by `SetupDiChangeState`. Afterwards it re-reads up to three times through `TryReadDevices(forceRefresh: true)`, sleeping 150 ms between attempts, and derives `confirmed` from `MatchesTarget`. What counts as success is only "the SetupAPI calls returned true" plus "the read-back status looks right".

Neither check covers the case where the class installer accepts the state change but cannot stop or start the device now. That happens when a driver refuses to unload or a handle is still open. SetupAPI reports it by setting `DI_NEEDRESTART` or `DI_NEEDREBOOT` in the device's install parameters after `SetupDiChangeState`. The file never reads those parameters, so the signal is lost. This is the file's own job, and it is the gap I want to close.

Take a disable. The read-back is not a clean indicator. `IsDeviceDisabled` treats a device as disabled when the devnode problem code is `CM_PROB_DISABLED`. It also does so when bit 0 of `SPDRP_CONFIGFLAGS` is set. A global disable that is waiting for a reboot probably already writes that config flag while the driver keeps running. The read-back then says "Disabled", `confirmed` becomes true, and the detail reads something like "changed=1 台 · 设备=Integrated Camera（status=Disabled）". Nothing hints that the camera still streams until restart, which matters for a privacy switch. For an enable the opposite happens: the devnode still carries problem code 22 (`CmProbDisabled` is 0x16), the loop re-reads three times for nothing, and the log claims the UI will roll back because of an inconsistency. In fact the system has already accepted the request.

The fix is to ask SetupAPI directly. I add a `SetupDiGetDeviceInstallParamsW` import and a `SP_DEVINSTALL_PARAMS_W` struct, laid out sequentially with Unicode charset and a 260-character `ByValTStr` for `DriverPath`. I also add a small helper that returns true when `Flags` contains `DI_NEEDRESTART` (0x80) or `DI_NEEDREBOOT` (0x100). The struct contains only 4-byte fields, pointer-sized fields and a fixed 260-character buffer, so `Marshal.SizeOf` gives the platform's native size under the default packing, and that is the `cbSize` the API checks. If the read fails or throws, the helper answers "no reboot needed", so a failed query can never make an apply look worse than it does today.

`SetOneDeviceState` is where the flag belongs, and its retry path needs reworking anyway. The second round computes `revertScope = enable ? DicsDisable : DicsEnable` and passes that value as the scope. Numerically, `DicsDisable` is 2, which equals `DICS_FLAG_CONFIGSPECIFIC`, and `DicsEnable` is 1, which equals `DICS_FLAG_GLOBAL`. So the enable path happens to escalate to the current profile. The disable path just resends the same global request it sent a moment earlier. The third call passes `DicsEnable` as its scope too. `DicsFlagConfigSpecific` is declared but never used.

I rewrite the method with the scopes named explicitly. The first round uses `DicsFlagGlobal`. If the device then reports that a restart is needed, the method returns success with a new `needsReboot` out flag and skips the retry, because another property change cannot make the device move before the reboot. If there is no pending restart and the device is not yet in the target state, the second round uses `DicsFlagConfigSpecific` for both directions, and the reboot flag is checked again. An enable still finishes with a `DicsFlagGlobal` enable, and the flag is read once more at the end. For enable, the scope values sent are the same as before; only the names become honest. For disable, the fallback now actually widens to the current hardware profile instead of repeating itself. The error texts for the three failure points stay the same.

`EnumerateRaw` gets one more out parameter, `pendingReboot`. It is a list of device names whose change succeeded but still waits for a restart. `changed` still counts those devices, because the write did succeed. The read-only call inside `TryReadDevices` discards the new parameter, just as it discards `changed` and `applyErrors`. I update the method's summary so it mentions the new output.

In `TrySetEnabled`, the read-back loop runs once instead of three times when any device reported a pending restart. One read is still useful for reporting the current state, but waiting for the state to move is pointless. The result detail gets a " · 需重启后生效=…" segment, listing the affected names with the same "；" separator as the write errors, placed between the access-denied tip and the read-back note. With no pending restart the segment is empty, so the detail string is character-for-character what it is today.

The unconfirmed case with a pending restart gets its own log line, stating that the system accepted the change and that it only takes effect after a restart. That replaces the misleading "写后回读不一致" warning for that case only. The confirmed case with a pending restart gets an extra line warning that the device may keep its old behaviour until the reboot. Without a pending restart, every log line is as before.

I deliberately leave the return value alone. It stays `confirmed`. The backend probe code assigns `TrySetEnabled`'s result to `ok` and keeps the detail text, and changing what `ok` means would change how the switch behaves. The point here is to stop losing the signal, not to redefine success. The same goes for `TryGetEnabled`'s `enabled` output: it keeps reporting what the devices read as.

Status reads should still remember the situation, because the next status poll otherwise shows nothing unusual. I keep two statics guarded by `Gate`: the pending target direction as a nullable bool, and the affected device names. `TrySetEnabled` records them whenever its pass produced pending devices. It clears them when a later pass completes without any, since the newer intent replaces the old one. `TryGetEnabled` appends a " · 待重启生效：禁用（…）" note to its detail while a record exists. The record lives only as long as the process, which matches its meaning, because a reboot ends the process anyway. I do not clear it in `InvalidateCache`. That method is about the 15 s enumeration cache, and a dashboard refresh should not forget that a reboot is still owed.

Two examples show the difference. Suppose one camera is disabled and `SetupDiChangeState` leaves `DI_NEEDREBOOT` set. Today the pass returns `changed=1`, the read-back probably shows Disabled via the config flag, and the detail has no hint. With the new lines, `SetOneDeviceState` returns true with `needsReboot`, the detail ends with " · 需重启后生效=Integrated Camera", the pending record says disable, and later status details carry the note. Now suppose a disable where no restart is needed but the first round leaves the device enabled. Today the second call goes out with scope 1, global again. With the new lines it goes out with scope 2, the current profile.

For edge cases: a failed apply never sets `needsReboot`, so a device cannot land both in `applyErrors` and in `pendingReboot`. Devices already in the target state are skipped before `SetOneDeviceState` runs, so they never show up as pending. A pass that ends early because enumeration fails or finds no devices leaves an existing record untouched, which is right because nothing new was written.

A test should pin down several things. The detail string must be unchanged when no device needs a restart. A `needsReboot` result must add its device exactly once to the note and cut the read-back to a single attempt. Repeating a set call without pending devices must clear the status note. The disable fallback must pass `DICS_FLAG_CONFIGSPECIFIC`, while the enable sequence stays global, config-specific, global.

@@ -47,6 +47,11 @@
     /// <summary>CM_PROB_DISABLED：设备被禁用时的 problem code</summary>
     private const uint CmProbDisabled = 0x00000016;
 
+    /// <summary>DI_NEEDRESTART：SP_DEVINSTALL_PARAMS.Flags 中"设备要重新启动/重新枚举后才生效"的标志位</summary>
+    private const uint DiNeedRestart = 0x00000080;
+    /// <summary>DI_NEEDREBOOT：SP_DEVINSTALL_PARAMS.Flags 中"整机要重启后才生效"的标志位</summary>
+    private const uint DiNeedReboot = 0x00000100;
+
     /// <summary>读取缓存的有效期：15s 内的非强制读取直接复用上次枚举结果。</summary>
     private const int CacheTtlMs = 15000;
 
@@ -92,6 +97,11 @@
     private static int _hasCameraProbed;
     private static bool _hasCameraCached;
     private static string _cacheDetail = string.Empty;
+
+    /// <summary>最近一次已被系统接受、但要等重启才落地的切换方向（null 表示没有挂起的切换），
+    /// 以及涉及的设备名；只在进程生命周期内有效，重启后进程本身也会重来。</summary>
+    private static bool? _pendingRebootTarget;
+    private static string _pendingRebootDevices = string.Empty;
 
     /// <summary>SetupDiGetClassDevs：gets a DevInfo handle for every device installed of the specified class (and enumerator).
     /// MSDN: https://learn.microsoft.com/en-us/windows-hardware/drivers/install/setupdigetclassdevsa</summary>
@@ -140,6 +150,14 @@
 
     /// <summary>SetupDiDestroyDeviceInfoList：deletes a DevInfo Set and frees all associated memory.
     /// MSDN: https://learn.microsoft.com/en-us/windows-hardware/drivers/install/setupdidestroydeviceinfolist</summary>
+    /// <summary>SetupDiGetDeviceInstallParams：读取一台设备的安装参数。SetupDiChangeState 之后 Flags 里带
+    /// DI_NEEDRESTART / DI_NEEDREBOOT，说明这次切换已被系统接受，但要重启才会真正生效。</summary>
+    [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstallParamsW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool SetupDiGetDeviceInstallParams(
+        IntPtr deviceInfoSet,
+        ref SpDevinfoData deviceInfoData,
+        ref SpDevinstallParams deviceInstallParams);
+
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
@@ -225,7 +243,7 @@
             }
 
             enabled = AnyEnabled(devices);
-            detail = Describe(devices);
+            detail = Describe(devices) + PendingRebootNote();
             return true;
         }
         catch (Exception ex)
@@ -250,6 +268,7 @@
                 changed: out var changed,
                 applyErrors: out var applyErrors,
                 accessDenied: out var accessDenied,
+                pendingReboot: out var pendingReboot,
                 detail: out var enumerateDetail))
             {
                 detail = $"枚举失败：{enumerateDetail}";
@@ -267,7 +286,9 @@
             IReadOnlyList<CameraDeviceInfo> confirmedDevices = enumerated;
             var readBackDetail = Describe(enumerated);
             var readBackOk = false;
-            for (var attempt = 0; attempt < 3; attempt++)
+            // 有设备要求重启时状态不会在本次会话里移动，回读一次用来报告现状即可，不再空等重试。
+            var attempts = pendingReboot.Count > 0 ? 1 : 3;
+            for (var attempt = 0; attempt < attempts; attempt++)
             {
                 readBackOk = TryReadDevices(forceRefresh: true, out confirmedDevices, out readBackDetail);
                 confirmed = readBackOk && MatchesTarget(enable, confirmedDevices);
@@ -281,10 +302,20 @@
 
             var applyDetail = applyErrors.Count > 0 ? $" · 写入失败={string.Join("；", applyErrors)}" : string.Empty;
             var accessDeniedTip = accessDenied ? " · 需要管理员（ERROR_ACCESS_DENIED=5）" : string.Empty;
+            var rebootNote = pendingReboot.Count > 0 ? $" · 需重启后生效={string.Join("；", pendingReboot)}" : string.Empty;
             var readBackNote = readBackOk ? string.Empty : $" · 回读失败：{readBackDetail}";
-            detail = $"changed={changed} 台 · 设备={Describe(confirmedDevices)}{applyDetail}{accessDeniedTip}{readBackNote}";
+            detail = $"changed={changed} 台 · 设备={Describe(confirmedDevices)}{applyDetail}{accessDeniedTip}{rebootNote}{readBackNote}";
+            RecordPendingReboot(enable, pendingReboot);
             Logger.WriteLine($"[camera] PnP {action} ⇒ ok={confirmed} · {detail}");
-            if (!confirmed)
+            if (pendingReboot.Count > 0 && !confirmed)
+            {
+                Logger.WriteLine($"[camera] ⚠️ PnP {action} 已被系统接受，但需要重启后才会生效 ⇒ 界面按当前真实状态显示");
+            }
+            else if (pendingReboot.Count > 0)
+            {
+                Logger.WriteLine($"[camera] ⚠️ PnP {action} 回读已到目标态，但系统要求重启，重启前设备可能仍按旧状态工作");
+            }
+            else if (!confirmed)
             {
                 Logger.WriteLine($"[camera] ⚠️ 失败：PnP {action} 写后回读不一致（期望{(enable ? "至少一台启用" : "全部禁用")}）⇒ 界面将按真实状态回滚");
             }
@@ -320,6 +351,7 @@
                 changed: out _,
                 applyErrors: out _,
                 accessDenied: out _,
+                pendingReboot: out _,
                 detail: out var readSummary);
             devices = raw;
             detail = readSummary;
@@ -340,7 +372,8 @@
 
     /// <summary>一次 SetupAPI 枚举：写请求（DIF_PROPERTYCHANGE）时 applyChange=true，
     /// changed 记录成功切换状态的设备数（已处于目标态的设备直接跳过不算数），applyErrors/ accessDenied 收集
-    /// 每台设备落败的 Win32 错误码和是否需要管理员权限（这些是线上排障最关心的信号）。</summary>
+    /// 每台设备落败的 Win32 错误码和是否需要管理员权限（这些是线上排障最关心的信号），
+    /// pendingReboot 收集写入已被接受、但系统要求重启才会生效的设备名（它们同样计入 changed）。</summary>
     private static bool EnumerateRaw(
         bool applyChange,
         bool enableTarget,
@@ -348,11 +381,13 @@
         out int changed,
         out List<string> applyErrors,
         out bool accessDenied,
+        out List<string> pendingReboot,
         out string detail)
     {
         devices = new List<CameraDeviceInfo>();
         changed = 0;
         applyErrors = new List<string>();
+        pendingReboot = new List<string>();
         accessDenied = false;
         detail = string.Empty;
         var skipped = new List<string>();
@@ -397,9 +432,13 @@
                         if (applyChange && disabled != !enableTarget)
                         {
                             // 设备当前状态已是目标态则跳过，保持幂等。
-                            if (SetOneDeviceState(infoSet, ref deviceData, enableTarget, out var error, out var denied))
+                            if (SetOneDeviceState(infoSet, ref deviceData, enableTarget, out var error, out var denied, out var needsReboot))
                             {
                                 changed++;
+                                if (needsReboot)
+                                {
+                                    pendingReboot.Add(name);
+                                }
                             }
                             else
                             {
@@ -527,11 +566,13 @@
     }
 
     /// <summary>对单台设备执行一次"启用或禁用"：先以 Global 范围发一轮目标方向的 DIF_PROPERTYCHANGE；
-    /// 若设备仍未到目标态再补调一次，启用时最后再追加一次 Global 启用。</summary>
-    private static bool SetOneDeviceState(IntPtr deviceInfoSet, ref SpDevinfoData deviceInfo, bool enable, out string error, out bool accessDenied)
+    /// 系统回报 DI_NEEDRESTART / DI_NEEDREBOOT 时说明切换已被接受、只差重启，直接以 needsReboot=true 返回、不再补调；
+    /// 否则若设备仍未到目标态，再以 ConfigSpecific 范围（当前硬件配置文件）补调一次，启用时最后再追加一次 Global 启用。</summary>
+    private static bool SetOneDeviceState(IntPtr deviceInfoSet, ref SpDevinfoData deviceInfo, bool enable, out string error, out bool accessDenied, out bool needsReboot)
     {
         error = string.Empty;
         accessDenied = false;
+        needsReboot = false;
         uint stateChange = enable ? DicsEnable : DicsDisable;
         if (!ApplyPropertyChange(deviceInfoSet, ref deviceInfo, stateChange, DicsFlagGlobal, out var firstWin32))
         {
@@ -540,26 +581,39 @@
             return false;
         }
 
+        if (NeedsReboot(deviceInfoSet, ref deviceInfo))
+        {
+            // 重启前设备不会移动，再补调只会重复同一个挂起请求。
+            needsReboot = true;
+            return true;
+        }
+
         if (IsDeviceDisabled(deviceInfoSet, ref deviceInfo, out _) == !enable)
         {
             return true;
         }
 
-        var revertScope = enable ? DicsDisable : DicsEnable;
-        if (!ApplyPropertyChange(deviceInfoSet, ref deviceInfo, stateChange, revertScope, out var secondWin32))
+        if (!ApplyPropertyChange(deviceInfoSet, ref deviceInfo, stateChange, DicsFlagConfigSpecific, out var secondWin32))
         {
             accessDenied = secondWin32 == ErrorAccessDenied;
             error = $"SetupAPI 补调失败 err={secondWin32}{(accessDenied ? "（需要管理员/提权）" : string.Empty)}";
             return false;
         }
 
-        if (enable && !ApplyPropertyChange(deviceInfoSet, ref deviceInfo, DicsEnable, DicsEnable, out var thirdWin32))
+        if (NeedsReboot(deviceInfoSet, ref deviceInfo))
+        {
+            needsReboot = true;
+            return true;
+        }
+
+        if (enable && !ApplyPropertyChange(deviceInfoSet, ref deviceInfo, DicsEnable, DicsFlagGlobal, out var thirdWin32))
         {
             accessDenied = thirdWin32 == ErrorAccessDenied;
             error = $"SetupAPI 两段式启用失败 err={thirdWin32}{(accessDenied ? "（需要管理员/提权）" : string.Empty)}";
             return false;
         }
 
+        needsReboot = NeedsReboot(deviceInfoSet, ref deviceInfo);
         return true;
     }
 
@@ -596,6 +650,30 @@
         return true;
     }
 
+    /// <summary>读回 SetupDiChangeState 之后的设备安装参数：Flags 带 DI_NEEDRESTART 或 DI_NEEDREBOOT 时，
+    /// 说明切换已被接受但要等重启落地；读取失败按"不需要重启"处理，不影响原有的回读判定。</summary>
+    private static bool NeedsReboot(IntPtr deviceInfoSet, ref SpDevinfoData deviceInfo)
+    {
+        try
+        {
+            var installParams = new SpDevinstallParams
+            {
+                cbSize = (uint)Marshal.SizeOf<SpDevinstallParams>(),
+                DriverPath = string.Empty,
+            };
+            if (!SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfo, ref installParams))
+            {
+                return false;
+            }
+
+            return (installParams.Flags & (DiNeedRestart | DiNeedReboot)) != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>读取一个注册表字符串属性：两段式调用先拿 required_size 再读内容。
     /// 失败（权限/字段为空）时返回空串，不影响其它设备的枚举。</summary>
     private static string ReadStringProperty(IntPtr deviceInfoSet, ref SpDevinfoData deviceInfo, uint property)
@@ -650,6 +728,39 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>记录或清除挂起的"待重启生效"切换：本次有设备要求重启时记下目标方向和设备名，
+    /// 否则以本次的新意图为准清掉旧记录，避免状态读取里挂着过期的提示。</summary>
+    private static void RecordPendingReboot(bool enable, List<string> pendingReboot)
+    {
+        lock (Gate)
+        {
+            if (pendingReboot.Count > 0)
+            {
+                _pendingRebootTarget = enable;
+                _pendingRebootDevices = string.Join("；", pendingReboot);
+                return;
+            }
+
+            _pendingRebootTarget = null;
+            _pendingRebootDevices = string.Empty;
+        }
+    }
+
+    /// <summary>状态读取附带的挂起提示：有待重启生效的切换时返回 " · 待重启生效：…"，否则返回空串</summary>
+    private static string PendingRebootNote()
+    {
+        lock (Gate)
+        {
+            var target = _pendingRebootTarget;
+            if (target is null)
+            {
+                return string.Empty;
+            }
+
+            return $" · 待重启生效：{(target.Value ? "启用" : "禁用")}（{_pendingRebootDevices}）";
         }
     }
 
@@ -737,4 +848,22 @@
         public uint Scope;
         public uint HwProfile;
     }
+
+    /// <summary>SP_DEVINSTALL_PARAMS_W：一台设备的安装参数，这里只读 Flags；cbSize 必须等于
+    /// Marshal.SizeOf(SpDevinstallParams)，DriverPath 固定 MAX_PATH（260）个 UTF-16 字符。</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct SpDevinstallParams
+    {
+        public uint cbSize;
+        public uint Flags;
+        public uint FlagsEx;
+        public IntPtr hwndParent;
+        public IntPtr InstallMsgHandler;
+        public IntPtr InstallMsgHandlerContext;
+        public IntPtr FileQueue;
+        public UIntPtr ClassInstallReserved;
+        public uint Reserved;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string DriverPath;
+    }
 }
